The bar colouring selected by DALDARA stops at mode 23, which judges the close against the Tenkan/Kijun band. The Senkou cloud never colours bars, and neither does the level of Total. Add three modes above 23, each with red, blue and gold zones split by up and down closes. Mode 24 places the close against the Senkou cloud, mode 25 grades how high or low Total is, with a user-adjustable cutoff, and mode 26 places Tenkan and Kijun together against the cloud. Existing modes, defaults and the order of existing series must stay as they are.

DALDARA is the switch that decides how bars are painted, and its registration caps it at 23. The last colouring series, AA16, shows the pattern: it tests DALDARA == 23, asks whether the close lies at or above MnTK and below MxTK, requires a down close, and otherwise returns NaN. So the highest mode available measures price against the Tenkan/Kijun band, and nothing can be selected above it.

The gap is that the slower information is already calculated but cannot be chosen as a colouring. The comment above MnSAB says that pair is used only by the first two fills, so the Senkou cloud shades the background without saying anything about the bars. The closing comment on the package also lists Total among the intermediates that are not returned. A user who wants to know whether most of the filter comparisons agree has no direct way to see it.

Total is, by my reading, the sum of twenty 0/1 flags, so it runs from 0 to 20. Mode 1 probably uses only its change from one bar to the next. That loses something useful: a slip from 19 to 18 and a slip from 3 to 2 look the same, although the first is still a strongly positive reading and the second a strongly negative one. Grading by level answers a different question, so it deserves its own mode and mode 1 stays untouched.

I want three new modes that follow the scheme AA15 and AA16 belong to. Each has a red zone, a blue zone and a gold zone, and each zone has a series for up closes with a white brush and another for down closes with a filled brush. That is six series per mode and eighteen in all, AA17 to AA34. Reusing the same palette means a user who can read mode 23 can read the new modes at once.

Mode 24 is the most direct. A close below MnSAB is red, a close at or above MxSAB is blue, and anything from MnSAB up to but not including MxSAB is gold. Those are the same inclusive and exclusive ends that AA16 applies to its own band. If both Senkou lines coincide, the gold zone is empty and a close exactly on them is blue, so no bar can fall into two zones.

Take a bar with Tenkan 105, Kijun 100, a cloud from 90 to 95 and a down close of 102. Under the present lines with DALDARA 23, the close is at least 100 and under 105, so AA16 draws it gold. There is no setting that says the bar is clear of the cloud. With DALDARA 24 the close of 102 is at or above 95, so AA20 draws it with a blue brush, while AA16 returns NaN because DALDARA is no longer 23.

Mode 25 needs a cutoff, and I prefer a parameter to a fixed number because how much agreement counts as strong is a matter of taste. TotalHi defaults to 15, and the lower limit is derived as 20 minus it, so the two extremes stay symmetrical and there is only one number to tune. With the default, a Total of 16 is blue, 5 is red and 10 is gold. A Total of 15 is blue and 6 is gold, because both limits belong to the outer zones.

The bounds of that parameter matter more than its default. If the cutoff could drop to 10, the upper and lower limits would both be 10 and a Total of 10 would satisfy red and blue together. A minimum of 11 puts the lower limit at 9, which leaves 10 as gold, and a maximum of 20 still lets unanimous readings through at 20 and 0. I register it after DALDARA so that anything supplying parameters by position keeps the places it has today.

Mode 26 colours by the lines and not by the close. Blue means the lower of Tenkan and Kijun is strictly above the top of the cloud, red means the upper of the two is strictly below the bottom, and gold covers touching or overlapping. In the earlier example MnTK is 100 and MxSAB is 95, so the bar is blue. If the cloud top were 100 instead, the strict test would fail and the bar would be gold, which is the right answer for lines that only touch the cloud.

I considered adding further branches to the existing colouring series, since that would avoid new names. It does not fit, because each series carries one brush and one colour, and three zones with two close directions need six combinations. Sharing the mode 23 series would work visually but would make each condition a mixture of unrelated bands. Separate series keep one mode per group and leave the present formulas exactly as they stand.

For modes 25 and 26 I name the three zones before using them, as TotUp, TotDn and TotMid, and TKUp, TKDn and TKMid. Each zone is read by two series, and the gold test in particular is easy to mistype when written twice. I write gold for mode 26 as its own pair of comparisons and not as a negation, so a bar where the Senkou lines have no value yet should fail all three tests and stay uncoloured, provided comparisons with NaN come out false, which is probably how the platform treats them.

The early bars deserve a check for mode 25 as well. If the longer filters have no value at the start of the history, the flags probably read 0 there, which would push Total down and paint those bars red. The flag modes would share that trait, so I do not treat it specially here, but it is worth knowing when reading the left edge of a chart. Everything else depends on values at the bar in question, and the cloud is used at the position where it is drawn.

Several surrounding pieces have to move with this. The limit for DALDARA becomes 26, and the comment that gives its range has to say so. The comments on MnTK and MnSAB need to mention their new readers. The value text has to be switched off for AA17 to AA34 as it is for AA16, otherwise the new modes would clutter the chart. The package grows from 37 to 55 series, and I append the new ones after AA16 so that every existing index still points at the same series.

A test should fix the boundaries first: in mode 24 closes exactly on MnSAB and MxSAB, in mode 25 Totals of 5, 6, 14 and 15 at the default cutoff, and in mode 26 a MnTK equal to MxSAB. In each mode, every bar with valid inputs should be drawn by exactly one of its six series, with an unchanged close probably counted as up, and all series of the other modes should be NaN. Finally, the default DALDARA of 2 should give NaN throughout AA17 to AA34, and the first 37 entries should keep their order.

@@ -46,21 +46,31 @@
     /// </summary>
     public double CHIKOU_PLT;
     /// <summary>
-    /// Colouring mode read by every AA series.
+    /// Colouring mode read by every AA series. 0 colours nothing. 1 follows the direction of Total,
+    /// 2 to 21 follow one flag each, 22 tests the close against the DD band and 23 against the
+    /// Tenkan/Kijun band. 24 tests the close against the Senkou cloud, 25 grades Total by its
+    /// level, and 26 tests Tenkan and Kijun together against the Senkou cloud.
     /// </summary>
     public double DALDARA;
+    /// <summary>
+    /// Cutoff for mode 25. Total at or above this value is the blue zone, and Total at or below 20
+    /// minus this value is the red zone. Other modes ignore it.
+    /// </summary>
+    public double TOTALHI;
 
     public DALDARA_HK_OB20_BMA_Divide_BMA_X4_5_Thru_100_IC_BB60_PL_Dots()
     {
-        // Each parameter gives a default, a minimum and a maximum. DALDARA allows 0 to 23; only 1 to
-        // 23 select a colouring mode.
+        // Each parameter gives a default, a minimum and a maximum. DALDARA allows 0 to 26; only 1 to
+        // 26 select a colouring mode. TotalHi starts at 11 so that the red and blue zones of mode 25
+        // can never overlap.
         AddParam("BBN", "60", "10", "100", "");
         AddParam("P1", "1", ".8", "3", "");
         AddParam("P2", "2", "1.8", "4", "");
         AddParam("TenkanPeriod", "9", "0", "100", "");
         AddParam("KijunPeriod", "26", "0", "100", "");
         AddParam("Chikou_Plt", "0", "0", "1", "");
-        AddParam("DALDARA", "2", "0", "23", "");
+        AddParam("DALDARA", "2", "0", "26", "");
+        AddParam("TotalHi", "15", "11", "20", "");
     }
     /// <summary>
     /// Builds the series in dependency order: bands, Ichimoku lines, DD band, filters and flags,
@@ -111,7 +121,8 @@
         Chikou.SetAttrs("ColorBlack");
 
         // MnTK and MxTK are the lower and upper of Tenkan and Kijun. They bound the first two
-        // cloud fills and the gold zone of mode 23.
+        // cloud fills and the gold zone of mode 23, and mode 26 compares them with the Senkou
+        // cloud.
         FormulaData MnTK = MIN(Tenkan, Kijun);
         MnTK.Name = "MnTK";
         FormulaData MxTK = MAX(Tenkan, Kijun);
@@ -130,7 +141,8 @@
         SenkouB.Name = "SenkouB";
         SenkouB.SetAttrs("Colorred");
 
-        // Lower and upper of the two Senkou lines, used only by the first two fills.
+        // Lower and upper of the two Senkou lines, used by the first two fills and by colouring
+        // modes 24 and 26.
         FormulaData MnSAB = MIN(SenkouA, SenkouB);
         MnSAB.Name = "MnSAB";
         FormulaData MxSAB = MAX(SenkouA, SenkouB);
@@ -385,18 +397,105 @@
         AA16.Name = "AA16";
         AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 
-        // Turns off value text for all sixteen colouring series.
+        // Mode 24 uses the three-zone scheme against the Senkou cloud. A close exactly on MnSAB,
+        // below MxSAB, is gold. When both Senkou lines are equal there is no gold zone, and a close
+        // on that value is blue.
+        FormulaData AA17 = IF((DALDARA == 24) & CLOSE < MnSAB & Closeup, STOCK, double.NaN);
+        AA17.Name = "AA17";
+        AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+        FormulaData AA18 = IF((DALDARA == 24) & CLOSE < MnSAB & CloseDn, STOCK, double.NaN);
+        AA18.Name = "AA18";
+        AA18.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+        // Example: with a cloud from 98 to 104, a close of 98 is gold, 97 is red and 104 is blue.
+        FormulaData AA19 = IF((DALDARA == 24) & CLOSE >= MxSAB & Closeup, STOCK, double.NaN);
+        AA19.Name = "AA19";
+        AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+        FormulaData AA20 = IF((DALDARA == 24) & CLOSE >= MxSAB & CloseDn, STOCK, double.NaN);
+        AA20.Name = "AA20";
+        AA20.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+        FormulaData AA21 = IF((DALDARA == 24) & CLOSE >= MnSAB & CLOSE < MxSAB & Closeup, STOCK, double.NaN);
+        AA21.Name = "AA21";
+        AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+        FormulaData AA22 = IF((DALDARA == 24) & CLOSE >= MnSAB & CLOSE < MxSAB & CloseDn, STOCK, double.NaN);
+        AA22.Name = "AA22";
+        AA22.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+        // Mode 25 grades Total by its level, where mode 1 only looks at its direction. The lower
+        // limit mirrors TOTALHI within the 0 to 20 range of Total. With TOTALHI 15, a Total of 15
+        // or more is blue, 5 or less is red, and 6 to 14 is gold.
+        double TotalLo = 20 - TOTALHI;
+        FormulaData TotUp = Total >= TOTALHI;
+        TotUp.Name = "TotUp";
+        FormulaData TotDn = Total <= TotalLo;
+        TotDn.Name = "TotDn";
+        FormulaData TotMid = Total > TotalLo & Total < TOTALHI;
+        TotMid.Name = "TotMid";
+        FormulaData AA23 = IF((DALDARA == 25) & TotDn & Closeup, STOCK, double.NaN);
+        AA23.Name = "AA23";
+        AA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+        FormulaData AA24 = IF((DALDARA == 25) & TotDn & CloseDn, STOCK, double.NaN);
+        AA24.Name = "AA24";
+        AA24.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+        FormulaData AA25 = IF((DALDARA == 25) & TotUp & Closeup, STOCK, double.NaN);
+        AA25.Name = "AA25";
+        AA25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+        FormulaData AA26 = IF((DALDARA == 25) & TotUp & CloseDn, STOCK, double.NaN);
+        AA26.Name = "AA26";
+        AA26.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+        FormulaData AA27 = IF((DALDARA == 25) & TotMid & Closeup, STOCK, double.NaN);
+        AA27.Name = "AA27";
+        AA27.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+        FormulaData AA28 = IF((DALDARA == 25) & TotMid & CloseDn, STOCK, double.NaN);
+        AA28.Name = "AA28";
+        AA28.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+        // Mode 26 places Tenkan and Kijun together against the Senkou cloud. Both lines strictly
+        // above the cloud is blue, both strictly below is red, and touching or overlapping it is
+        // gold. The gold test is spelled out so that it needs valid values on both sides.
+        FormulaData TKUp = MnTK > MxSAB;
+        TKUp.Name = "TKUp";
+        FormulaData TKDn = MxTK < MnSAB;
+        TKDn.Name = "TKDn";
+        FormulaData TKMid = MnTK <= MxSAB & MxTK >= MnSAB;
+        TKMid.Name = "TKMid";
+        FormulaData AA29 = IF((DALDARA == 26) & TKDn & Closeup, STOCK, double.NaN);
+        AA29.Name = "AA29";
+        AA29.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+        FormulaData AA30 = IF((DALDARA == 26) & TKDn & CloseDn, STOCK, double.NaN);
+        AA30.Name = "AA30";
+        AA30.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+        // Example: with Tenkan 105 and Kijun 100, a cloud top of 95 gives blue and a cloud from 98
+        // to 100 gives gold.
+        FormulaData AA31 = IF((DALDARA == 26) & TKUp & Closeup, STOCK, double.NaN);
+        AA31.Name = "AA31";
+        AA31.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+        FormulaData AA32 = IF((DALDARA == 26) & TKUp & CloseDn, STOCK, double.NaN);
+        AA32.Name = "AA32";
+        AA32.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+        FormulaData AA33 = IF((DALDARA == 26) & TKMid & Closeup, STOCK, double.NaN);
+        AA33.Name = "AA33";
+        AA33.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+        FormulaData AA34 = IF((DALDARA == 26) & TKMid & CloseDn, STOCK, double.NaN);
+        AA34.Name = "AA34";
+        AA34.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+        // Turns off value text for all thirty-four colouring series.
         SETTEXTVISIBLE(AA1, false); SETTEXTVISIBLE(AA2, false); SETTEXTVISIBLE(AA3, false); SETTEXTVISIBLE(AA4, false); SETTEXTVISIBLE(AA5, false);
         SETTEXTVISIBLE(AA6, false); SETTEXTVISIBLE(AA7, false); SETTEXTVISIBLE(AA8, false); SETTEXTVISIBLE(AA9, false); SETTEXTVISIBLE(AA10, false);
         SETTEXTVISIBLE(AA11, false); SETTEXTVISIBLE(AA12, false); SETTEXTVISIBLE(AA13, false); SETTEXTVISIBLE(AA14, false); SETTEXTVISIBLE(AA15, false);
-        SETTEXTVISIBLE(AA16, false);
-
-        // The package holds 37 series in this order: bands, Ichimoku lines and fills, DD lines and
-        // fills, then AA1-AA16. The B filters, the A flags and Total are intermediates and are not
-        // in the list.
+        SETTEXTVISIBLE(AA16, false); SETTEXTVISIBLE(AA17, false); SETTEXTVISIBLE(AA18, false); SETTEXTVISIBLE(AA19, false); SETTEXTVISIBLE(AA20, false);
+        SETTEXTVISIBLE(AA21, false); SETTEXTVISIBLE(AA22, false); SETTEXTVISIBLE(AA23, false); SETTEXTVISIBLE(AA24, false); SETTEXTVISIBLE(AA25, false);
+        SETTEXTVISIBLE(AA26, false); SETTEXTVISIBLE(AA27, false); SETTEXTVISIBLE(AA28, false); SETTEXTVISIBLE(AA29, false); SETTEXTVISIBLE(AA30, false);
+        SETTEXTVISIBLE(AA31, false); SETTEXTVISIBLE(AA32, false); SETTEXTVISIBLE(AA33, false); SETTEXTVISIBLE(AA34, false);
+
+        // The package holds 55 series in this order: bands, Ichimoku lines and fills, DD lines and
+        // fills, then AA1-AA34. The B filters, the A flags, Total and the zone tests of modes 25
+        // and 26 are intermediates and are not in the list.
         return new FormulaPackage(new FormulaData[] { MID, HL, LL, HL2, LL2, Tenkan, Kijun, Chikou, SenkouA, SenkouB,
           CloudColorA1, CloudColorA2, CloudColorA3, CloudColorA4, CloudColorA5, CloudColorA6, DD, DD1, WD, DDColor1, DDColor2,
-          AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16 }, "");
+          AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16,
+          AA17, AA18, AA19, AA20, AA21, AA22, AA23, AA24, AA25, AA26, AA27, AA28,
+          AA29, AA30, AA31, AA32, AA33, AA34 }, "");
     }
     /// <summary>
     /// Fixed display name of the indicator.
